The printer type page can only be answered with the mouse, either on a radio button or on a picture. Users who work from the keyboard should be able to pick front feed or top feed with a single key press and then continue the wizard.

Today a feed is chosen in two ways. The user checks rdoFrontFeed or rdoTopFeed directly, or clicks one of the pictures, whose handler sets IsChecked on the matching radio. Either way, rdoFeed_Checked then calls UpdateSetting(false), which writes Feed into the DoubleSidePrintSetting. There is no key that selects an option. Keyboard users can tab to the radios and use the arrow keys, but that is slow for a two-option question that heads the wizard, since the wizard creates this page as its first page.

I want F to choose front feed and T to choose top feed. The simplest way that keeps a single path for writing the setting is to copy what the picture handlers already do: set IsChecked on the radio and let the existing Checked handling update Feed. I don't want to write setting.Feed directly from the key handler. That would bypass UpdateSetting and could leave the radios and the setting out of step. I'll override OnPreviewKeyDown on the page instead of wiring a handler in the XAML, so the code-behind alone carries the feature. The preview event tunnels to the page first, so the keys work no matter which child has focus within the page. The file header comment is updated to mention the keys next to the picture clicks.

On edge cases, I only react when no modifier is held, so shortcuts such as Ctrl+T elsewhere in the window still get through. I mark the event handled only for F and T. All other keys, including Tab, the arrows and Enter, keep their normal behaviour. If the chosen radio is already checked, setting IsChecked to true raises no Checked event, and Feed already matches from the earlier check. The keys only work while keyboard focus is somewhere inside this page. A test should press T with Feed Unknown and expect Feed Top, then press F and expect Feed Front. It should also check that Ctrl+F changes nothing.

As an example, with Feed Unknown and focus on rdoFrontFeed, pressing T today does nothing and Feed stays Unknown. With the new handling, rdoTopFeed becomes checked, rdoFeed_Checked runs UpdateSetting(false), and Feed becomes Top, so CheckNext returns true.

@@ -1,7 +1,7 @@
 /*
  * Wizard page asking whether the printer takes paper from the front or the top, storing the answer
  * in Feed of the DoubleSidePrintSetting held in DataContext. Radio changes write through
- * UpdateSetting(false), and picture clicks only check a radio. _suspendEvents keeps
+ * UpdateSetting(false), and picture clicks and the F and T keys only check a radio. _suspendEvents keeps
  * UpdateSetting(true) from writing back while it sets the buttons.
  */
 using System;
@@ -105,6 +105,29 @@
                 rdoFrontFeed.IsChecked = true;
                 e.Handled = true;
             }
+
+            /// <summary>
+            /// Lets the keyboard pick a feed: F checks the front feed button and T the top feed
+            /// button, so the Feed change follows the same Checked handling as a click.
+            /// </summary>
+            protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                if (Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    if (e.Key == Key.F)
+                    {
+                        rdoFrontFeed.IsChecked = true;
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.T)
+                    {
+                        rdoTopFeed.IsChecked = true;
+                        e.Handled = true;
+                    }
+                }
+
+                base.OnPreviewKeyDown(e);
+            }
         }
     }
 }
